ApplyInspection saves a list of inspection relations one at a time. If a later relation is invalid or its insert fails, the earlier ones are already committed and the user is left with half a batch. It should save all of the list or none of it.

Failures in this class are also hard to trace. A failed model search blames the location DAL or a part DAL, and the original exception is lost. Every wrapped failure, including one while opening the transaction, should name the DAL call that really failed and keep the original exception. Successful searches and deletes must behave as they do today.

The most serious problem is in ApplyInspection. The present loop validates a relation, begins a transaction, inserts, commits, and only then looks at the next relation. The list the caller passes in is one request, but the database sees as many independent requests as there are relations. When one of them fails, the method throws, and everything before it is already permanent.

A concrete input shows it. Take two relations: the first has IdModel 10, IdCustomer 3, IdLocation 7 and Frequency 30, and the second has IdModel 11, the same customer and location, and Frequency 0. Today the first passes the check, is inserted and is committed. The second then fails the Frequency < 1 test and throws SupplyTrackValidationException with "1BLL137". The caller gets an error, yet model 10 now has its relation. If the user corrects the second entry and submits the whole list again, model 10 is sent a second time, which probably ends in a key violation or a duplicate row, depending on the table.

With the new code the same input throws the same exception with the same code, but nothing is stored. The first loop only validates, so it reaches the second relation before any transaction exists. Only a list that passes completely goes on to the inserts, and these share one transaction. If the second insert fails in the database, the rollback takes the first one with it.

Validating up front and inserting in one transaction are both needed. Validation alone would still leave a partial batch when the database rejects a later row. A single transaction around the present loop body would be atomic, but it would open a transaction for input that can be rejected in memory, and the validation exception would be caught and wrapped in a plain Exception. Callers would then lose the SupplyTrackValidationException type. Keeping the check outside the transaction preserves both the type and the code.

One ordering detail changes with this. If the first relation would fail in the database and the second is invalid, the caller sees the insert failure today and will see "1BLL137" afterwards. I think that is the better answer, because invalid input is reported before any database work is attempted. An empty list opens no transaction today, since the loop body never runs, so I return early when Count is 0 to keep it that way. A null list still fails at the first foreach, as it does now.

The second problem is what the wrapped exceptions say. In Select, the catch around each of the two model queries builds its text with "Class:UbicacionDAL; Method:Select", although the call in the try block is modeloDAL.Select. Those texts match the location lookup's message exactly. SelectModels has a similar slip: it reports "Class:ParteDAL; Method:SelectModels" for a call that is also modeloDAL.Select.

Suppose a search has PendingForWMS true and IdDestinationLocation 5, the location is found with YMS false, and the model query then fails with the message "Timeout expired". The present code throws "Error - Tier:DAL; Location:ModeloBLL.cs; Class:UbicacionDAL; Method:Select;" followed by a newline and "Timeout expired". Anyone reading that would investigate the location query, which worked. The new code gives the same text with ModeloDAL in place of UbicacionDAL, and a failed location lookup still says UbicacionDAL, so the two cases can be told apart.

None of these catch blocks passes ex on, so the exception type, the stack trace and any database error number are gone once the wrapper is thrown. I pass ex as the inner exception. The outer type stays Exception and the layout of the message stays the same, so code that displays ex.Message keeps working and only sees a corrected class or method name where the old one was wrong.

There is also a weakness in how the rollback is called. BeginTransaction sits inside the try block, so when it fails, for example because the database is unreachable, the catch block calls RollBackTransaction with probably no session started. A mapper of this kind usually throws in that situation, and its complaint would then replace the connection error. SelectModeloWS already asks mapper.IsSessionStarted before rolling back, so I apply the same condition to the transactional methods. When a session is open, the rollback happens as it does today.

I could correct each catch block where it stands, but the same begin, commit and rollback sequence is written out six times, and the wrong names look like the result of copying it. I therefore put the sequence in one private method, RunInTransaction, which takes the DAL class name, the DAL method name and the work as an Action. Each call site then states the names right next to the call they describe. A generic version returning a value would suit the searches but not the insert and the delete, so assigning a captured local inside the lambda is the simpler choice.

In Select, the two model queries are identical once the finder is prepared, so the WMS branch now only adjusts the finder and one query follows for both paths. A finder with neither flag set skips the branch and reaches that query with just its culture replaced, as at present. The company is still set only inside the branch, and I leave that alone because a plain search would return different rows otherwise.

I keep the location lookup in its own transaction instead of joining it to the model query. Joining them would save a round trip, but one RunInTransaction call carries one pair of names, so a failure could no longer be attributed precisely. The YMS decision itself is unchanged: a missing location or YMS false gives YMSPendingForWMS false, YMS true gives true, and when only YMSPendingForWMS was set by the caller the lookup is skipped and the flag stays. The assignment still happens after the commit, and if the lookup throws, the finder's flag is left untouched, as it is today.

The public signatures stay as they are, so the pages and BLL classes that call Select, SelectModels, ApplyInspection and DeleteInspection compile unchanged. The relation popup passes whole lists to ApplyInspection, so it benefits directly. The cost is that a long list holds its locks until the last insert is done, which I accept for a batch entered by hand. It still has to be checked that RelModelLocationCustomerDAL.Insert does not depend on a fresh transaction for each call, though it already runs inside one opened by its caller, so this is unlikely.

Tests should pin down the batch first: a valid relation followed by one with Frequency 0 must throw "1BLL137" and store nothing, a database failure on the second insert must leave the first one absent, and a fully valid list must store every relation. For the errors, a failing model query must mention ModeloDAL on both paths of Select and in SelectModels, a failing lookup must mention UbicacionDAL, and InnerException must be the original in each case. A BeginTransaction that throws with no session started must surface its own message, and a plain search must still leave WMSReception and IdCompania as the caller set them.

@@ -1,9 +1,10 @@
 /*
  * Business-layer operations for models and their model-location-customer inspection relations, all
  * built on the mapper inherited from the generic catalog base. Each method creates its own DAL
- * object and hands it that mapper. All methods but SelectModeloWS wrap the DAL call in a
- * begin/commit pair, and on failure they roll back and throw a new exception carrying the original
- * message. Searches set the finder's culture before querying. The overridden Select first checks
+ * object and hands it that mapper. All methods but SelectModeloWS run their DAL work through
+ * RunInTransaction, which on failure rolls back and throws a new exception that names the DAL call,
+ * carries the original message and keeps the original exception inside. ApplyInspection saves its
+ * whole list or nothing. Searches set the finder's culture before querying. The overridden Select first checks
  * whether the destination location is a YMS location and rewrites the finder's WMS flags from that
  * answer.
  */
@@ -45,19 +46,10 @@
             modeloFinder.Activo = true;
             modeloFinder.Culture = this.Culture;
             IList<Modelo> lisModelos = null;
-            try
-            {
-                mapper.BeginTransaction();
+            RunInTransaction("ModeloDAL", "Select", () =>
+            {
                 lisModelos = modeloDAL.Select(modeloFinder);
-                mapper.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                // Rollback keeps the mapper from being left with an open transaction before the
-                // wrapped exception is thrown.
-                mapper.RollBackTransaction();
-                throw new Exception("Error - Tier:DAL; Location:ModeloBLL.cs; Class:ParteDAL; Method:SelectModels;\n" + ex.Message);
-            }
+            });
             return lisModelos;
         }
 
@@ -70,29 +62,30 @@
             RelModelLocationCustomerDAL relModelLocationCustomerDAL = new RelModelLocationCustomerDAL();
             relModelLocationCustomerDAL.Map = this.mapper;
 
-            // Each relation is validated, inserted and committed on its own. If the third item
-            // fails validation or insert, the first two stay committed.
+            // The whole list is validated before anything is saved, so one invalid relation
+            // rejects the batch without touching the database.
             foreach (RelModelLocationCustomer relModelLocationCustomer in lisRelModelLocationCustomer)
             {
                 // Frequency must be at least 1 here as well as the three ids. A relation with
-                // Frequency 0 throws before any transaction is opened for it.
+                // Frequency 0 throws before any transaction is opened.
                 if (relModelLocationCustomer.IdModel < 1 || relModelLocationCustomer.IdCustomer < 1 || relModelLocationCustomer.IdLocation < 1 || relModelLocationCustomer.Frequency<1)
                 {  
                     throw new SupplyTrackValidationException("1BLL137");
                 }
-                try
+            }
+
+            // An empty list has nothing to save, so no transaction is opened for it.
+            if (lisRelModelLocationCustomer.Count == 0) return;
+
+            // All inserts share one transaction. If the third one fails, the first two are
+            // rolled back with it.
+            RunInTransaction("RelModelLocationCustomerDAL", "Insert", () =>
+            {
+                foreach (RelModelLocationCustomer relModelLocationCustomer in lisRelModelLocationCustomer)
                 {
-                    mapper.BeginTransaction();
                     relModelLocationCustomerDAL.Insert(relModelLocationCustomer);
-
-                    mapper.CommitTransaction();
                 }
-                catch (Exception ex)
-                {
-                    mapper.RollBackTransaction();
-                    throw new Exception("Error - Tier:DAL; Location:ModeloBLL.cs; Class:RelModelLocationCustomerDAL; Method:Insert;\n" + ex.Message);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -110,17 +103,10 @@
             RelModelLocationCustomerDAL relModelLocationCustomerDAL = new RelModelLocationCustomerDAL();
             relModelLocationCustomerDAL.Map = this.mapper;
             
-            try
-            {
-                mapper.BeginTransaction();
+            RunInTransaction("RelModelLocationCustomerDAL", "PhysicalDelete", () =>
+            {
                 relModelLocationCustomerDAL.PhysicalDelete(relModelLocationCustomer);
-                mapper.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                mapper.RollBackTransaction();
-                throw new Exception("Error - Tier:DAL; Location:ModeloBLL.cs; Class:RelModelLocationCustomerDAL; Method:PhysicalDelete;\n" + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -138,31 +124,21 @@
             if (parteModeloFinder.PendingForWMS.Equals(true) || parteModeloFinder.YMSPendingForWMS.Equals(true))
             {
                 #region Para obtener si es del yms
-                try
+                // The location lookup runs only when PendingForWMS is set. If only
+                // YMSPendingForWMS was set, that flag is kept as the caller gave it.
+                if (parteModeloFinder.PendingForWMS.Equals(true))
                 {
-                    // The location lookup runs only when PendingForWMS is set. If only
-                    // YMSPendingForWMS was set, that flag is kept as the caller gave it.
-                    if (parteModeloFinder.PendingForWMS.Equals(true))
+                    UbicacionDAL ubicacionDAL = new UbicacionDAL();
+                    ubicacionDAL.Map = this.mapper;
+                    Ubicacion ubicacion = null;
+                    RunInTransaction("UbicacionDAL", "Select", () =>
                     {
-                        UbicacionDAL ubicacionDAL = new UbicacionDAL();
-                        ubicacionDAL.Map = this.mapper;
-                        Ubicacion ubicacion = new Ubicacion();
-                        mapper.BeginTransaction();
                         ubicacion = ubicacionDAL.Select(parteModeloFinder.IdDestinationLocation);
-                        mapper.CommitTransaction();
-                        // A missing location counts as non-YMS. For example, destination 5 with
-                        // YMS false gives YMSPendingForWMS false, and the WMS-reception query
-                        // still runs.
-                        if (ubicacion != null && ubicacion.YMS.Equals(true)) { parteModeloFinder.YMSPendingForWMS = true; }
-                        else { parteModeloFinder.YMSPendingForWMS = false; }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // This catch also covers a failure in the location Select after
-                    // BeginTransaction, so the open transaction is rolled back.
-                    mapper.RollBackTransaction();
-                    throw new Exception("Error - Tier:DAL; Location:ModeloBLL.cs; Class:UbicacionDAL; Method:Select;\n" + ex.Message);
+                    });
+                    // A missing location counts as non-YMS. For example, destination 5 with
+                    // YMS false gives YMSPendingForWMS false, and the WMS-reception query
+                    // still runs.
+                    parteModeloFinder.YMSPendingForWMS = ubicacion != null && ubicacion.YMS.Equals(true);
                 }
                 #endregion
 
@@ -173,34 +149,14 @@
                 parteModeloFinder.PendingForWMS = false;
                 parteModeloFinder.IdDestinationLocation = parteModeloFinder.IdDestinationLocation;
                 parteModeloFinder.WMSReception = true;
-
-                try
-                {
-                    mapper.BeginTransaction();
-                    models = modeloDAL.Select(parteModeloFinder);
-                    mapper.CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    mapper.RollBackTransaction();
-                    throw new Exception("Error - Tier:DAL; Location:ModeloBLL.cs; Class:UbicacionDAL; Method:Select;\n" + ex.Message);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Plain search: the finder is passed through with only its culture replaced.
-                    mapper.BeginTransaction();
-                    models = modeloDAL.Select(parteModeloFinder);
-                    mapper.CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    mapper.RollBackTransaction();
-                    throw new Exception("Error - Tier:DAL; Location:ModeloBLL.cs; Class:UbicacionDAL; Method:Select;\n" + ex.Message);
-                }
-            }
+            }
+
+            // Both paths end in the same query. A plain search skips the block above, so its
+            // finder is passed through with only its culture replaced.
+            RunInTransaction("ModeloDAL", "Select", () =>
+            {
+                models = modeloDAL.Select(parteModeloFinder);
+            });
 
             return models;
         }
@@ -226,5 +182,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs DAL work inside one transaction of the shared mapper. The transaction is committed
+        /// when the work finishes and rolled back when it throws.
+        /// </summary>
+        /// <param name="dalClass">DAL class named in the error message.</param>
+        /// <param name="dalMethod">DAL method named in the error message.</param>
+        /// <param name="work">DAL calls to run as one unit.</param>
+        private void RunInTransaction(string dalClass, string dalMethod, Action work)
+        {
+            try
+            {
+                mapper.BeginTransaction();
+                work();
+                mapper.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                // If BeginTransaction itself failed there may be no session to roll back, and a
+                // second error from the rollback would hide the first one.
+                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+                throw new Exception("Error - Tier:DAL; Location:ModeloBLL.cs; Class:" + dalClass + "; Method:" + dalMethod + ";\n" + ex.Message, ex);
+            }
+        }
     }
 }
